An underground mining task ends as soon as a single unit has been taken from the mine, so the performer is released after every unit and longer shifts are impossible. Let whoever creates the task choose how many units it should take before it finishes, and let them ask how many it still has to take. Tasks created as today must keep taking one unit. An amount below one counts as one, and a mine holding less than asked simply runs out. A partly finished shift must keep its stopping point when a saved game is loaded, without changing the save layout.

The header comment states the present rule plainly: the task records the structure's resources left when it starts and finishes as soon as any are taken. The summary on isDone gives the same rule as an example, where a start of 50 with 49 left ends the task. There is no way to ask for more, because the only constructor takes no arguments and init stores whatever getResourcesLeft returns. One task therefore means one unit, and a longer shift has to be pieced together from a series of separate tasks.

What I want is an amount fixed when the task is created. The parameterless constructor has to survive as a real constructor, not as one with a default argument, because tasks are probably also created generically or rebuilt on load, and both would need a constructor without parameters. So it stays and chains to a new one that takes unitsToMine, passing DefaultUnitsToMine, which is 1.

The harder question is where the amount lives. The constructor hangs mMineUndergroundState off mEntitySaveState.DerivedState, so that class is probably written to save files. Adding a second field there would be the obvious design, but it changes what is stored, and I don't know how the serializer treats older saves that lack the field. I would rather leave the state class with its single integer.

That single integer is enough. The task ends when the resources left fall below OriginalResourcesLeft, so the recorded value is really a finishing level. For one unit the level equals the starting amount. For more units I can record a lower level at the start, and the existing finishing rule then gives the longer shift without isDone changing its logic. The field name becomes a little loose for larger amounts, but renaming it could break saves, so I keep the name and describe its meaning in a comment beside it.

With a mine holding 50 and today's code, init records 50 and the task ends at 49. With the new code and the parameterless constructor, getFinishLevel returns 50 untouched, so the result is the same. With an amount of 5, it returns 50 - 5 + 1, which is 46. At 46 left the task goes on, and at 45 it is finished, exactly five units down.

Small mines need care because -1 already means that no level has been recorded. A mine holding 3 with an amount of 5 would give 3 - 5 + 1, which is -1, and a later init would take that for an empty slot and record a fresh level. The floor of zero in getFinishLevel prevents this: the level becomes 0, and the task ends when the mine runs out, which the header already lists as a finishing condition. The default amount returns before the floor is applied, so whatever value is recorded today is still recorded as it is.

Loading works because of the -1 check around the assignment in init. A restored task is probably built through the parameterless constructor, so its mUnitsToMine is 1, but the level of 46 is already present and init leaves it alone. The shift still stops at 45. This is why mUnitsToMine itself does not need saving: once the level is recorded, nothing reads it again, and the comment on the field says so.

Amounts below one make no sense for this task, and I prefer raising them to one over throwing, since a bad number from a caller should not break the running game. Mathf.Max in the constructor does that, and the class already imports UnityEngine. The amount is fixed in the constructor instead of through a setter, because a setter called after init would silently have no effect.

A shift of several units also makes progress worth asking for, so I add getUnitsLeft. It returns 0 once isDone is true, which includes a missing mine. Otherwise it takes the distance from the current resources to the finishing level and limits it to what the mine holds. For the first example it gives 5 at 50 left and 3 at 48. For the mine holding 3 the distance is 4, so the limit brings it to 3. Before init has recorded anything, it works out the level from the current amount, so a task that has not started yet can still answer.

The level belongs to the mine as a whole, not to the performer, so units taken by anyone else count towards the shift as well. That is already how the single-unit rule behaves. Structure checks that no TaskMineUnderground targets it as part of a condition, and WarningManager asks whether any such task exists. Both keep working with the same type, though a longer task will naturally keep those answers true for longer.

Tests should pin down that a default task on 50 ends at 49 and that a five-unit task continues at 46 and ends at 45. They should also cover a five-unit task on a mine of 3, where the recorded level must be 0 and a second init must not move it, and amounts of 0 and -2 behaving like 1. One more should restore a recorded level of 46 into a default task and check that it still stops at 45. Whether the performer goes straight back to mining between units depends on how tasks request new states, and that still has to be checked in play.

@@ -1,7 +1,8 @@
 /*
- * A task that mines inside a mine structure. It records the structure's resources left when it
- * starts and finishes as soon as any are taken, the mine runs out, or the mine has no resource
- * space. The performer only starts mining if the mine is operational and can hold a primitive
+ * A task that mines inside a mine structure. It takes one unit of the structure's resources, or as
+ * many as it is created with. When it starts it records the level of resources left below which it
+ * is finished; it also finishes when the mine runs out or has no resource space. The performer
+ * only starts mining if the mine is operational and can hold a primitive
  * human.
  */
 using UnityEngine;
@@ -9,9 +10,23 @@
 
 namespace DawnOfMan {
 	public class TaskMineUnderground : TaskEntity {
+		const int DefaultUnitsToMine = 1;
+
 		MineUndergroundState mMineUndergroundState = new MineUndergroundState ();
 
-		public TaskMineUnderground() {
+		// Not part of the save state: it only matters until the finishing level is recorded.
+		int mUnitsToMine;
+
+		public TaskMineUnderground() : this (DefaultUnitsToMine) {
+		}
+
+		/// <summary>
+		/// Creates a task that takes the given number of units before it is finished. Anything
+		/// below one counts as one.
+		/// </summary>
+		public TaskMineUnderground(int unitsToMine) {
+			mUnitsToMine = Mathf.Max (unitsToMine, DefaultUnitsToMine);
+
 			// Hangs this task's state off the entity save state, so it is reachable wherever that
 			// save state goes.
 			mEntitySaveState.DerivedState = mMineUndergroundState;
@@ -23,7 +38,7 @@
 			// The -1 check keeps a value that is already present instead of overwriting it on a
 			// later init.
 			if (mMineUndergroundState.OriginalResourcesLeft == -1) {
-				mMineUndergroundState.OriginalResourcesLeft = getMine ().getResourcesLeft ();
+				mMineUndergroundState.OriginalResourcesLeft = getFinishLevel (getMine ().getResourcesLeft ());
 			}
 		}
 
@@ -55,7 +70,8 @@
 
 		/// <summary>
 		/// A missing mine counts as done. Otherwise, for example, a start of 50 with 49 left ends
-		/// the task, as does a full resource store.
+		/// a task for one unit, while a task for five units goes on until 45 are left. An empty
+		/// mine or a full resource store ends either of them early.
 		/// </summary>
 		public override bool isDone() {
 			Structure mine = getMine ();
@@ -69,6 +85,24 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Units this task still has to take, never more than the mine holds. Zero once the task
+		/// is done.
+		/// </summary>
+		public int getUnitsLeft() {
+			// This also covers a missing mine.
+			if (isDone ()) {
+				return 0;
+			}
+
+			int resourcesLeft = getMine ().getResourcesLeft ();
+			int finishLevel = mMineUndergroundState.OriginalResourcesLeft;
+			if (finishLevel == -1) {
+				finishLevel = getFinishLevel (resourcesLeft);
+			}
+			return Mathf.Min (resourcesLeft - finishLevel + 1, resourcesLeft);
 		}
 
 		public override string getTargetDescription() {
@@ -87,11 +121,22 @@
 			return false;
 		}
 
+		// The task is finished once the resources left drop below this level. The floor of zero
+		// keeps a large amount in a small mine from giving -1, which means not recorded yet.
+		int getFinishLevel(int resourcesLeft) {
+			if (mUnitsToMine == DefaultUnitsToMine) {
+				return resourcesLeft;
+			}
+			return Mathf.Max (resourcesLeft - mUnitsToMine + 1, 0);
+		}
+
 		Structure getMine() {
 			return (Structure)mEntitySaveState.Entity.Value;
 		}
 
 		class MineUndergroundState {
+			// The level below which the task is finished: the resources left at the start for one
+			// unit, lower for more. -1 means not recorded yet. The name is kept for saved games.
 			public int OriginalResourcesLeft = -1;
 		}
 	}
